Auto-backup settings are too easy to lose. The settings file is overwritten in place, so an interrupted save can leave it cut short. A file that no longer decrypts or parses is silently treated as default settings, and the next change to any option overwrites it, wiping every per-game choice.

An interrupted save should not destroy the settings. When the file is damaged, the settings from before the last successful change should be used, and the damaged file should be kept aside rather than overwritten by the next change. Resetting to defaults must stay a real reset, and a deleted file must still mean defaults.

The store keeps all backup preferences in one encrypted file, and every setter is a read-modify-write of the whole config. That makes the quality of each read decisive: whatever Read returns is what the setter modifies and writes back. If Read returns defaults for the wrong reason, changing a single checkbox replaces everything the user had configured.

Today Read distinguishes only two situations. An IOException or UnauthorizedAccessException sets _lastReadFailed, and Write then returns early, so a locked file survives. Every other problem, such as blank decrypted text, a JSON error or an exception from decryption, ends in new SaveBackupConfig() with the flag still false. The comment in Read says so itself: the next write then replaces the file.

Write also helps to produce such files. It calls File.WriteAllText directly on FilePath, which truncates the file before filling it. If the process dies or the disk fills up in between, the file is left empty or cut short, and there is no second copy. So there are two halves to fix: a write should not expose a half-written file, and a read that finds a damaged file should have something better than defaults to offer.

For the write half, I put the encrypted text into a temp file next to the real one and swap it in with File.Replace. That method can also keep the replaced file under another name, so the previous version comes almost for free. The backup is therefore the config as it stood before the latest change. Recovery can lose that one change, which is a small price compared with losing every row in PerGame.

The important detail is which name the replaced file gets. If the main file was good, it goes to BackupPath. If it was damaged, storing it at BackupPath would overwrite the only good copy with the bad one, so it goes to DamagedPath instead and the backup stays as it is. The app never reads DamagedPath. It exists so that the bytes are not thrown away, and a later damaged file takes the place of an earlier one.

That choice means the write has to know what the read found. I could add a second static flag beside _lastReadFailed, but a static that one method sets and another consults is already awkward, and Save has to clear it by hand before writing. A ReadOutcome with Loaded, Missing, Unavailable and Damaged, returned through an out parameter, says the same thing explicitly and cannot go stale.

Passing the outcome around in six setters would repeat the same decision six times. I prefer one private Update method that takes the lock, reads, applies the change and picks the destination for the old file. Each setter passes a function that returns whether anything needs writing. ReKey returns false when there is no row under oldId, and RemoveGame returns the result of Remove, so both still skip the write when nothing changed. The public signatures stay as they are, which matters because the settings window, the identity migrator and the backup service all call them.

Take a file holding overrides for two games that has been cut to zero bytes, followed by SetShareSaveLocations(true). Under the present code, decryption of the empty text probably gives an empty string or throws. Either way Read returns a default config, the flag stays false, and the file is rewritten with ShareSaveLocations true and both overrides gone. Under the new code the main file reads as Damaged and the config comes from BackupPath. If both overrides were in that version, they are written back together with the new flag, and the zero-byte file ends up at DamagedPath.

Now take a file that another process holds locked. Today ReadAllText throws an IOException, _lastReadFailed becomes true, the setter modifies a default config and Write returns without touching the disk. In the new code the outcome is Unavailable and Update returns before applying the change, so the file is equally untouched. I extend the same caution to the backup: if the main file is damaged and the backup exists but cannot be opened at that moment, the outcome also becomes Unavailable. A short lock on the backup must not turn into defaults being saved.

Save needs different treatment. It replaces the whole config without reading, and the settings window uses it to reset backup preferences. If the old settings stayed at BackupPath after a reset, later damage to the main file would bring them back. So Save passes null, which means that no previous version is kept and the existing backup is deleted once the new file is in place. It still attempts the write even if the old file cannot be read.

A missing main file keeps its current meaning, which is default settings. I considered reading the backup there too, but deleting the file is a plausible way to start over, and bringing the settings back would be surprising. Update treats Missing like Save and passes null, so a leftover backup from the deleted file cannot reappear later. The cost is that a crash in the brief moment when the swap itself leaves no main file would still end in defaults.

File.Replace may not work on every drive or network share, and the data folder can move. If the swap throws an IOException or UnauthorizedAccessException, the code falls back to copying: first the old file to its copy name, then the temp file over the main one. That copy can be interrupted as today's write can, but the previous version is already stored by then. Without this fallback, settings that save today could silently stop saving, because Write still swallows failures.

The stored JSON and its encryption do not change, so existing files load as before and get their first backup at the next setter call. MigrateLegacyPerGameEnabled runs on whichever file is loaded, so an old row recovered from the backup is mapped in the same way. The folder gains neighbours ending in .bak, .damaged and, after an interrupted write, .tmp. Whether anything else copies or clears the data folder by file name still has to be checked.

Tests should work on a temporary data folder and pin the outcomes that are easy to break. After two changes, corrupting the main file should make Load return the state after the first one. A setter call should then preserve that state, leave the backup intact and keep the corrupt bytes aside. Save followed by corruption should give defaults, and so should deleting the main file while a backup exists. A main file held open exclusively should be byte-for-byte the same after a setter call, and RemoveGame for an unknown id should write nothing.

@@ -22,15 +22,33 @@
             Path.Combine(SettingsService.GetDataFolderPath(), "J9WQX.sysdat");
 
         /// <summary>
+        /// The settings as they were before the latest change. Read only when the file at
+        /// FilePath is damaged.
+        /// </summary>
+        private static String BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Where a damaged settings file is kept when a change replaces it. Never read back.
+        /// </summary>
+        private static String DamagedPath => FilePath + ".damaged";
+
+        /// <summary>
         /// Static, so every instance shares the lock, just as they share the file.
         /// </summary>
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// True when the last read hit an existing file that could not be read, so a
-        /// read-modify-write must not replace it with defaults.
-        /// </summary>
-        private static Boolean _lastReadFailed;
+        /// What a read found. Unavailable means an existing file could not be read, so a
+        /// read-modify-write must not replace it with defaults. Damaged means the file was
+        /// read but holds no usable settings.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            Loaded,
+            Missing,
+            Unavailable,
+            Damaged
+        }
 
         public SaveBackupConfig Load()
         {
@@ -45,8 +63,9 @@
         {
             lock (_lock)
             {
-                _lastReadFailed = false;
-                Write(config ?? new SaveBackupConfig());
+                // A full replacement starts afresh: the earlier settings must not come back
+                // from the backup, for example after a reset.
+                Write(config ?? new SaveBackupConfig(), null);
             }
         }
 
@@ -57,14 +76,11 @@
 
         public void SetGlobalEnabled(Boolean enabled)
         {
-            lock (_lock)
-            {
-                SaveBackupConfig c = Read();
+            Update(c =>
+            {
                 c.Enabled = enabled;
-                // Every setter is a read-modify-write under the lock, so two setters never lose
-                // each other's change within this process.
-                Write(c);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -103,12 +119,11 @@
 
         public void SetShareSaveLocations(Boolean share)
         {
-            lock (_lock)
-            {
-                SaveBackupConfig c = Read();
+            Update(c =>
+            {
                 c.ShareSaveLocations = share;
-                Write(c);
-            }
+                return true;
+            });
         }
 
         public Boolean GetEffectiveEnabled(String? gameId)
@@ -128,9 +143,8 @@
         public void SetGameOverride(String gameId, Boolean? value)
         {
             if (String.IsNullOrEmpty(gameId)) return;
-            lock (_lock)
-            {
-                SaveBackupConfig config = Read();
+            Update(config =>
+            {
                 if (!config.PerGame.TryGetValue(gameId, out EvmeRenBackupSetting? row) || row == null)
                     row = new EvmeRenBackupSetting { GameId = gameId };
                 // The GameId is forced to the dictionary key, so a row stored with a stale or
@@ -138,8 +152,8 @@
                 row.GameId = gameId;
                 row.EnabledOverride = value;
                 config.PerGame[gameId] = row;
-                Write(config);
-            }
+                return true;
+            });
         }
 
         public EvmeRenBackupSetting GetGame(String gameId)
@@ -163,14 +177,13 @@
         public void UpsertGame(EvmeRenBackupSetting setting)
         {
             if (setting == null || String.IsNullOrEmpty(setting.GameId)) return;
-            lock (_lock)
-            {
-                SaveBackupConfig config = Read();
+            Update(config =>
+            {
                 // Last write wins. A concurrent UpsertGame for the same game replaces the whole
                 // row, status fields included.
                 config.PerGame[setting.GameId] = setting;
-                Write(config);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -183,31 +196,25 @@
             if (String.IsNullOrEmpty(oldId) || String.IsNullOrEmpty(newId)
                 || String.Equals(oldId, newId, StringComparison.Ordinal))
                 return;
-            lock (_lock)
-            {
-                SaveBackupConfig config = Read();
+            Update(config =>
+            {
                 if (config.PerGame == null
                     || !config.PerGame.TryGetValue(oldId, out EvmeRenBackupSetting? setting)
                     || setting == null)
-                    return;
+                    return false;
 
                 setting.GameId = newId;
                 // A setting that already exists under newId is overwritten.
                 config.PerGame[newId] = setting;
                 config.PerGame.Remove(oldId);
-                Write(config);
-            }
+                return true;
+            });
         }
 
         public void RemoveGame(String gameId)
         {
             if (String.IsNullOrEmpty(gameId)) return;
-            lock (_lock)
-            {
-                SaveBackupConfig config = Read();
-                if (config.PerGame != null && config.PerGame.Remove(gameId))
-                    Write(config);
-            }
+            Update(config => config.PerGame != null && config.PerGame.Remove(gameId));
         }
 
         // A stored per-game Disabled row written before the tri-state
@@ -227,16 +234,58 @@
             }
         }
 
-        private static SaveBackupConfig Read()
-        {
-            _lastReadFailed = false;
+        /// <summary>
+        /// Applies one change to the stored settings. <paramref name="change"/> returns false
+        /// when there is nothing to write.
+        /// </summary>
+        private static void Update(Func<SaveBackupConfig, Boolean> change)
+        {
+            // Every setter is a read-modify-write under the lock, so two setters never lose
+            // each other's change within this process.
+            lock (_lock)
+            {
+                SaveBackupConfig config = Read(out ReadOutcome outcome);
+                if (outcome == ReadOutcome.Unavailable) return;
+                if (!change(config)) return;
+
+                // A damaged file must not take the place of the good backup, so it is kept
+                // under its own name. Without a file, an old backup is out of date.
+                String? previousCopyPath = null;
+                if (outcome == ReadOutcome.Loaded) previousCopyPath = BackupPath;
+                else if (outcome == ReadOutcome.Damaged) previousCopyPath = DamagedPath;
+                Write(config, previousCopyPath);
+            }
+        }
+
+        private static SaveBackupConfig Read() => Read(out _);
+
+        /// <summary>
+        /// Reads the settings, falling back to the backup when the file is damaged and to
+        /// defaults when there is nothing usable. The outcome describes the file at FilePath,
+        /// except that a backup which is needed but cannot be read gives Unavailable.
+        /// </summary>
+        private static SaveBackupConfig Read(out ReadOutcome outcome)
+        {
+            SaveBackupConfig? config = ReadFile(FilePath, out outcome);
+            if (outcome == ReadOutcome.Damaged)
+            {
+                config = ReadFile(BackupPath, out ReadOutcome backupOutcome);
+                if (backupOutcome == ReadOutcome.Unavailable)
+                    outcome = ReadOutcome.Unavailable;
+            }
+            return config ?? new SaveBackupConfig();
+        }
+
+        private static SaveBackupConfig? ReadFile(String path, out ReadOutcome outcome)
+        {
+            outcome = ReadOutcome.Missing;
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    var newContent = File.ReadAllText(FilePath);
-                    // A missing file, failed decryption or bad JSON all give default settings. The
-                    // next write then replaces the file.
+                    // Failed decryption, empty content or bad JSON all leave it at Damaged.
+                    outcome = ReadOutcome.Damaged;
+                    var newContent = File.ReadAllText(path);
                     var decryptedJson = EvmeRen.Services.Security.EncryptionService.DecryptString(newContent);
                     if (!string.IsNullOrWhiteSpace(decryptedJson))
                     {
@@ -245,32 +294,62 @@
                         {
                             if (c.PerGame == null) c.PerGame = new Dictionary<String, EvmeRenBackupSetting>();
                             MigrateLegacyPerGameEnabled(c);
+                            outcome = ReadOutcome.Loaded;
                             return c;
                         }
                     }
                 }
             }
-            catch (IOException) { _lastReadFailed = true; }
-            catch (UnauthorizedAccessException) { _lastReadFailed = true; }
+            catch (IOException) { outcome = ReadOutcome.Unavailable; }
+            catch (UnauthorizedAccessException) { outcome = ReadOutcome.Unavailable; }
             catch { }
-            return new SaveBackupConfig();
-        }
-
-        private static void Write(SaveBackupConfig config)
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the settings and keeps the replaced file at
+        /// <paramref name="previousCopyPath"/>. Null keeps no copy and drops the backup too.
+        /// </summary>
+        private static void Write(SaveBackupConfig config, String? previousCopyPath)
         {
             try
             {
-                if (_lastReadFailed) return;
-                String? dir = Path.GetDirectoryName(FilePath);
+                String path = FilePath;
+                String? dir = Path.GetDirectoryName(path);
                 if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 var json = JsonSerializer.Serialize(config);
                 var encryptedJson = EvmeRen.Services.Security.EncryptionService.EncryptString(json);
-                // The file is overwritten directly with no temp file, and failures are swallowed,
-                // so the caller never learns that a save did not persist.
-                File.WriteAllText(FilePath, encryptedJson);
+                // The temp file is complete before the real one is touched. Failures are
+                // swallowed, so the caller never learns that a save did not persist.
+                String tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, encryptedJson);
+                SwapIn(tempPath, path, previousCopyPath);
+                if (previousCopyPath == null) File.Delete(BackupPath);
             }
             catch { }
+        }
+
+        private static void SwapIn(String tempPath, String path, String? previousCopyPath)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, path, previousCopyPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Some drives and shares cannot swap files. Copy instead, the previous version
+                // first, so an interrupted copy still leaves something to fall back on.
+                if (previousCopyPath != null && File.Exists(path))
+                    File.Copy(path, previousCopyPath, true);
+                File.Copy(tempPath, path, true);
+                File.Delete(tempPath);
+            }
         }
     }
 }
